A TextOut item exposes its position through Location, X and Y, but all three can only be read. Code that adjusts a finished page, for example to shift text for a wider margin, cannot move a line. Let all three be assigned as well as read.

Location, X and Y each have only a getter over m_fX and m_fY. Whoever holds an item can see where the text sits but has no way through these properties to place it elsewhere. For an item at X 1.0 and Y 2.5, reading Location gives (1.0, 2.5), while a statement such as item.X = 1.5f does not compile because the property has no setter. A small correction to a laid-out line therefore probably means building a replacement item and swapping it in.

The getters already form the vocabulary for position, so I give those same properties setters instead of adding a separate move method beside them. Location needs its own setter even though X and Y get one each: PointF is a struct, so the getter hands out a copy, and item.Location.X = 1.5f is rejected by the compiler. Assigning a whole point also lets a caller move both coordinates in one statement. All three write straight to the two fields the getters return, so they cannot disagree with one another.

With the setters in place, item.X = 1.5f on the same item leaves Y at 2.5 and makes Location (1.5, 2.5). Assigning new PointF(0.5f, 0.25f) to Location makes X 0.5 and Y 0.25. The renderers build their text rectangle from X and Y when they draw, so a move made before drawing should show up there; anything that has already measured or cached the old position still has to be checked. The setters take any float as given, negative values included, since a line may legitimately start off the page edge and the properties have no range of their own to enforce.

The getters return what they return today, and the EditorBrowsable attributes stay, so existing readers notice nothing. The summaries on X and Y say "Returns", which stops being the full story, so they need rewording, and Location deserves a summary too. A test should pin down that setting X leaves Y alone, that setting Y leaves X alone, and that setting Location is reflected in both.

@@ -145,28 +145,39 @@
 			get { return _strText; }
 		}
 
+		/// <summary>
+		/// Gets or sets the location of the TextOut CanvasItem. PointF is a value type, so
+		/// assign a whole point to move the text, or use X and Y to move it along one axis.
+		/// </summary>
 		[EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public PointF Location
 		{
 			get { return new PointF( m_fX, m_fY ); }
+			set
+			{
+				m_fX = value.X;
+				m_fY = value.Y;
+			}
 		}
 
 		/// <summary>
-		/// Returns the X location of the TextOut CanvasItem.
+		/// Gets or sets the X location of the TextOut CanvasItem.
 		/// </summary>
 		[EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public float X
 		{
 			get { return m_fX; }
+			set { m_fX = value; }
 		}
 
 		/// <summary>
-		/// Returns the Y location of the TextOut CanvasItem.
+		/// Gets or sets the Y location of the TextOut CanvasItem.
 		/// </summary>
 		[EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public float Y
 		{
 			get { return m_fY; }
+			set { m_fY = value; }
 		}
 		#endregion
 	}
